The UI language can only come from the name stored in GardavanMUILang.dll, so checking a translation or running in another language means swapping that library. I would like to be able to pick the language at launch with a `/lang:<name>` argument, for example `/lang:de`, which loads `Lang\<name>.xaml` and the matching help page.

If the requested language cannot be loaded, the app should quietly fall back to the normal language. The option must not disturb the existing startup argument, so `/setup` still works when it is passed together with the new option.

Today `OnStartup` copies `e.Args.ElementAt(0)` into `_StartUpParameter` and ignores every other argument. Then `LoadLanguage` does everything in one block. It opens GardavanMUILang.dll, reads string 101 into a ten-character buffer, builds `<exe dir>\Lang\<name>.xaml` and `<exe dir>\Help\<name>.htm`, tries to load the dictionary, merges it after the two packaged dictionaries, and frees the library. The language name has exactly one source, the MUI library. Choosing a language means replacing that library, which is awkward when someone just wants to look at a translation file in `Lang`.

The obvious way in is the command line, which `OnStartup` already reads. The code adds one constraint: the only argument ever looked at is the first, and the main window compares it with `/setup`. So I cannot simply make the language the first argument. That would collide with `/setup`, and the main window would treat any non-empty first argument as a startup parameter. The new option has to be recognised wherever it appears and kept out of `StartUpParameter`. I am using a `/lang:` prefix, compared case-insensitively, because it has the same slash style as `/setup`.

Argument handling becomes a loop over `e.Args`. An argument that starts with the prefix is parsed as a language request. The first valid request wins and later ones are ignored. Every other argument is a candidate for `_StartUpParameter`, and only the first such argument is kept. I use a separate boolean to record that the parameter has been taken, not a test for an empty string. Without it, an empty first argument followed by `/setup` would let `/setup` through, where today the parameter stays empty. For any command line without `/lang:`, the loop gives exactly what `ElementAt(0)` gives now.

Two examples. With the arguments `/setup`, the present code and the new code both give `StartUpParameter` = `/setup`, and the language comes from the MUI library. With `/lang:de /setup`, the present code gives `StartUpParameter` = `/lang:de`. The main window's `/setup` check then fails, and the language still comes from the library. The new code gives `StartUpParameter` = `/setup` and tries `<exe dir>\Lang\de.xaml` first. This is the one difference callers will notice: a `/lang:` argument is no longer reported as the startup parameter.

I also validate the value. The text after the prefix is trimmed. If it is empty or contains any of `Path.GetInvalidFileNameChars()`, it is logged and ignored. The name is pasted straight into a path, and a value with separators or quotes would not name a file in the `Lang` folder anyway. A bare `/lang:` therefore behaves as if the option were absent. The ten-character buffer limit does not apply to this value. That is fine, because the limit only exists because of how `LoadString` fills the buffer.

For `LoadLanguage` I split the single nested block into three small private helpers. `ReadMUILanguageName` keeps the LoadLibrary/LoadString/FreeLibrary sequence and its two failure log texts unchanged, and returns the name or null. It now frees the library right after `LoadString`, not after the XAML load. That is safe because the text has already been copied into `buf`. `LoadLanguageDictionary` builds the XAML path, reads it with `XamlReader.Load`, and logs the same success and failure messages as before. `BuildLanguageFilePath` holds the repeated expression for the exe directory, so the folder name and extension are the only parts that differ between the help path and the dictionary path.

`LoadLanguage` then tries the override first, if there is one. If that dictionary loads, its name becomes the language in use. If it does not load, a line is logged and the MUI name is read exactly as today. So a typo on the command line gives the normal language, not an untranslated window. I considered failing hard, or leaving resources untouched when the override fails. Falling back matches what the user asked for, and it matches how the current code already tolerates a missing file.

The help path rule needs care. Today `strHelpPath` is set as soon as the MUI name is read, even when the XAML load fails afterwards. When no override is given, I keep that exactly: the MUI name is assigned to `strLangName` before its dictionary is tried. When an override loads, the help path points to `Help\<override>.htm`. When the override fails and the MUI name is read, the help path follows the MUI name. When neither yields a name, `strHelpPath` stays null, which is the same as today when the library is missing.

The merge step does not change. The two packaged dictionaries are added, then the language dictionary is added last, so its keys win. This still happens only when a dictionary actually loaded.

I am adding one read-only property, `CurrentLanguage`. The fallback means the requested language may not be the one in effect, so other code, and whoever is checking a translation, need a way to learn which dictionary was merged. It is set only inside the merge block, so it stays empty when no language dictionary was loaded. It is not set when only a help path was derived.

Some behaviour stays as it is. The mutex path returns before arguments are parsed, so a second instance started with `/lang:` still just brings the first window forward and exits. No message is sent to the running copy. `dDpi`, the P/Invoke declarations and the mutex name are untouched. Callers keep `StartUpParameter`, `strHelpPath` and `dDpi` with the same types and names.

Several comments have to change. The file header says the first command-line argument is kept and that `LoadLanguage` reads the name from resource 101; both need the option and the fallback added. The `StartUpParameter` summary has to say that `/lang:` arguments are skipped. The comment on the path construction moves into the helpers. The remark that the help path is set even when the XAML load fails stays true and stays next to the code that does it.

A test should pin down several things. With no arguments, `StartUpParameter` is empty. With `"" /setup` it is still empty. With `/LANG:de /setup` it is `/setup` and the override is `de`. With `/lang: /lang:fr` the override is `fr`, because the first request is invalid. With `/lang:a\b` the request is ignored. On the language side, an override whose file is missing should leave `CurrentLanguage` equal to the MUI name, or empty if that file is missing too. The help path should follow the same name.

One remaining doubt: the main window probably builds a URI from `strHelpPath` without a null check. That hazard already exists today when the library is missing. The override does not make it worse, since a loaded override always supplies a help path.

@@ -1,11 +1,13 @@
 /*
  * Uses a named global mutex to stop a second copy of the application from running, then keeps the
- * first command-line argument and merges a language resource dictionary into the application
- * resources. OnStartup lets startup continue only when this process created the mutex. Otherwise
- * it brings forward other copies of the executable in the same session and shuts down.
- * LoadLanguage reads a name from string resource 101 of GardavanMUILang.dll and uses it to build
- * the XAML dictionary path and the static help page path. TSSMessageBox both sets and reads the
- * static dDpi value.
+ * first command-line argument that is not a /lang: option and merges a language resource
+ * dictionary into the application resources. OnStartup lets startup continue only when this
+ * process created the mutex. Otherwise it brings forward other copies of the executable in the
+ * same session and shuts down.
+ * LoadLanguage first tries the language named by a /lang:<name> argument, if one was given. When
+ * there is none, or its dictionary cannot be loaded, it reads a name from string resource 101 of
+ * GardavanMUILang.dll. The chosen name builds the XAML dictionary path and the static help page
+ * path. TSSMessageBox both sets and reads the static dDpi value.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,16 @@
         /// </summary>
         public static double dDpi = 1; 	
         private static string _StartUpParameter = String.Empty;
+        /// <summary>
+        /// Prefix of the command-line option that picks the language, as in /lang:name. It is
+        /// compared without regard to case.
+        /// </summary>
+        const string _LanguageArgumentPrefix = "/lang:";
+        /// <summary>
+        /// Language name taken from the first valid /lang: argument, or empty when none was given.
+        /// </summary>
+        private static string _LanguageOverride = String.Empty;
+        private static string _CurrentLanguage = String.Empty;
         
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
@@ -55,14 +67,25 @@
         [DllImportAttribute("user32.dll", EntryPoint = "LoadStringA", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern int LoadString(IntPtr hLib, uint resID, System.Text.StringBuilder buf, int bufSize);
         /// <summary>
-        /// Holds an empty string unless at least one argument was given, and only the first
-        /// argument is kept.
+        /// Holds an empty string unless at least one argument other than a /lang: option was
+        /// given, and only the first such argument is kept.
         /// </summary>
         public static string StartUpParameter
         {
             get
             {
                 return _StartUpParameter;
+            }
+        }
+        /// <summary>
+        /// Name of the language whose dictionary was merged into the resources, or empty when no
+        /// language dictionary could be loaded.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get
+            {
+                return _CurrentLanguage;
             }
         }
         /// <summary>
@@ -113,9 +136,22 @@
                 Application.Current.Shutdown();
                 return;
             }
-            if (e.Args.Length > 0)
-            {
-                _StartUpParameter = e.Args.ElementAt(0);
+            bool bStartUpParameterSet = false;
+            foreach (string strArg in e.Args)
+            {
+                if (strArg.StartsWith(_LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first valid language option wins; later ones are ignored.
+                    if (String.IsNullOrEmpty(_LanguageOverride))
+                    {
+                        _LanguageOverride = ParseLanguageArgument(strArg);
+                    }
+                }
+                else if (!bStartUpParameterSet)
+                {
+                    _StartUpParameter = strArg;
+                    bStartUpParameterSet = true;
+                }
             }
             // Reached only on the path where startup continued, because the shut-down branch
             // returns first.
@@ -125,6 +161,85 @@
         private void LoadLanguage()
         {
             ResourceDictionary dict = null;
+            string strLangName = null;
+            if (!String.IsNullOrEmpty(_LanguageOverride))
+            {
+                // A language asked for on the command line is tried first. If its dictionary
+                // cannot be loaded, the language named by GardavanMUILang.dll is used instead.
+                dict = LoadLanguageDictionary(_LanguageOverride);
+                if (null != dict)
+                {
+                    strLangName = _LanguageOverride;
+                }
+                else
+                {
+                    ZenveLia.LogHelper.Write("Command line language not loaded, using default:" + _LanguageOverride);
+                }
+            }
+            if (null == dict)
+            {
+                string strMUIName = ReadMUILanguageName();
+                if (null != strMUIName)
+                {
+                    // The help path follows this name even when its XAML load below fails.
+                    strLangName = strMUIName;
+                    dict = LoadLanguageDictionary(strMUIName);
+                }
+            }
+            if (null != strLangName)
+            {
+                // With a name of abc, this gives <exe dir>\Help\abc.htm.
+                strHelpPath = BuildLanguageFilePath("Help", strLangName, ".htm");
+            }
+            // If the file is missing or its root is not a ResourceDictionary, dict stays
+            // null and the existing merged dictionaries are left as they are.
+            if (null != dict)
+            {
+                if (this.Resources.MergedDictionaries.Count > 0)
+                {
+                    this.Resources.MergedDictionaries.Clear();
+                }
+                this.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("Resource\\ResouceDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
+                this.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("Resource\\Shared.xaml", UriKind.Relative)) as ResourceDictionary);
+                // Added last so its entries win over same-key entries in the two packaged
+                // dictionaries, because later merged dictionaries take precedence in
+                // lookup.
+                this.Resources.MergedDictionaries.Add(dict);
+                _CurrentLanguage = strLangName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name after the /lang: prefix, or an empty string when it is empty or could
+        /// not be used as a file name.
+        /// </summary>
+        private static string ParseLanguageArgument(string strArg)
+        {
+            string strName = strArg.Substring(_LanguageArgumentPrefix.Length).Trim();
+            if (0 == strName.Length || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ZenveLia.LogHelper.Write("Ignored language argument:" + strArg);
+                return String.Empty;
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// With a name of abc, a folder of Lang and an extension of .xaml, this gives
+        /// <exe dir>\Lang\abc.xaml.
+        /// </summary>
+        private static string BuildLanguageFilePath(string strFolder, string strLangName, string strExtension)
+        {
+            return System.IO.Directory.GetParent(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName).FullName + System.IO.Path.DirectorySeparatorChar + strFolder + System.IO.Path.DirectorySeparatorChar + strLangName + strExtension;
+        }
+
+        /// <summary>
+        /// Reads the language name from string resource 101 of GardavanMUILang.dll, or returns
+        /// null when the library or the string cannot be read.
+        /// </summary>
+        private static string ReadMUILanguageName()
+        {
+            string strName = null;
             IntPtr hLib = LoadLibrary("GardavanMUILang.dll");
             if (IntPtr.Zero != hLib)
             {
@@ -133,38 +248,7 @@
                 StringBuilder buf = new StringBuilder(10);
                 if (0 != LoadString(hLib, 101, buf, 10))
                 {
-                    // With a read name of abc, this gives <exe dir>\Lang\abc.xaml and, on the next
-                    // line, <exe dir>\Help\abc.htm. The help path is set even when the XAML load
-                    // below fails.
-                    string strLangPath = System.IO.Directory.GetParent(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName).FullName + System.IO.Path.DirectorySeparatorChar + "Lang" + System.IO.Path.DirectorySeparatorChar + buf.ToString() + ".xaml";
-                    strHelpPath = System.IO.Directory.GetParent(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName).FullName + System.IO.Path.DirectorySeparatorChar + "Help" + System.IO.Path.DirectorySeparatorChar + buf.ToString() + ".htm";
-                    try
-                    {
-                        using (FileStream stream = new FileStream(strLangPath, FileMode.Open, FileAccess.Read))
-                        {
-                            dict = System.Windows.Markup.XamlReader.Load(stream) as ResourceDictionary;
-                        }
-                        ZenveLia.LogHelper.Write("Load language file successfully:" + strLangPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        ZenveLia.LogHelper.Write("Load language file failed:" + strLangPath + "  " + ex.ToString());
-                    }
-                    // If the file is missing or its root is not a ResourceDictionary, dict stays
-                    // null and the existing merged dictionaries are left as they are.
-                    if (null != dict)
-                    {
-                        if (this.Resources.MergedDictionaries.Count > 0)
-                        {
-                            this.Resources.MergedDictionaries.Clear();
-                        }
-                        this.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("Resource\\ResouceDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
-                        this.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("Resource\\Shared.xaml", UriKind.Relative)) as ResourceDictionary);
-                        // Added last so its entries win over same-key entries in the two packaged
-                        // dictionaries, because later merged dictionaries take precedence in
-                        // lookup.
-                        this.Resources.MergedDictionaries.Add(dict);
-                    }
+                    strName = buf.ToString();
                 }
                 else
                 {
@@ -178,6 +262,30 @@
             {
                 ZenveLia.LogHelper.Write("LoadLibrary GardavanMUILang.dll failed");
             }
+            return strName;
+        }
+
+        /// <summary>
+        /// Loads <exe dir>\Lang\name.xaml and returns it, or null when the file cannot be read or
+        /// its root is not a ResourceDictionary.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(string strLangName)
+        {
+            ResourceDictionary dict = null;
+            string strLangPath = BuildLanguageFilePath("Lang", strLangName, ".xaml");
+            try
+            {
+                using (FileStream stream = new FileStream(strLangPath, FileMode.Open, FileAccess.Read))
+                {
+                    dict = System.Windows.Markup.XamlReader.Load(stream) as ResourceDictionary;
+                }
+                ZenveLia.LogHelper.Write("Load language file successfully:" + strLangPath);
+            }
+            catch (Exception ex)
+            {
+                ZenveLia.LogHelper.Write("Load language file failed:" + strLangPath + "  " + ex.ToString());
+            }
+            return dict;
         }
     }
 }
